The launcher test stops with nineteen tiles pinned. Nothing checks that the free slot can be used again, that the limit of twenty still holds once it is, or that the saved pins as a whole agree with the displayed ones, since only three ids are looked up. Cover refilling and swapping pins at the limit, so a pin users lose or cannot replace is noticed.

The last assertion catches the launcher at an interesting moment and then leaves it. Nineteen tiles are pinned, app1 is no longer saved, app20 is, and app21 is not. The header says the test covers how pinning stops at twenty, but the state just below that limit is only observed, never used. A view model that counted every pin ever made, or that refused new pins for good once it had been full, would satisfy this assertion as well as a correct one.

The saved side is thin too. Of 22 tiles, the fresh instance is asked about app1, app20 and app21. If app7 were displayed as pinned but missing from the store, the tuple would still be (19, false, true, false). I want the entire saved set compared after each further step, so I read it through a new instance every time and run all the tiles through IsSaved. Reusing the existing pinned variable is tempting, but it was initialized before the later toggles, and whether it would notice them depends on how the service stores its data. A new instance asks the question that matters: what would be read back afterwards.

Three steps follow from the nineteen. Toggling app21 should now succeed, giving app2 to app21 both on display and in the store. At twenty again, toggling app22 and app1 should change nothing; app1 is worth trying beside app22 because having been pinned earlier must not earn it a place. Finally app10 goes out and app22 comes in, which frees a slot in the middle of the list rather than at its start. The expected result is app2 to app22 without app10, again twenty ids. Today the test makes none of these toggles, so app21 ends it unpinned and app22 is never checked in the store.

Order needs some care. Every expected list runs in tile order, and each newly accepted tile comes after all those still pinned, so the displayed list should read the same whether the view model appends or sorts by tile position. I deliberately do not pin app1 back into a free slot, because that would force a choice between those two orders that the test has no basis for. The saved ids are listed in tile order by the test itself, so they make no claim about storage order.

The existing assertion stays as it is, because it describes the nineteen-pin state the new steps start from. The header does need adjusting: it says a fresh instance is read at the end, and now there are several, the first of them read before the later toggles. I expect the view model to handle all this already, as the steps use only toggling and reading back, but that still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Builds MainPageViewModel over 22 always-enabled tiles and checks how UpdateTiles sorts them into
  * group and suite lists, how SearchAppsText narrows them, and how pinning stops at twenty. The
  * pinned and auto-launch lists are ApplicationIdService instances named "Pinned" and "AutoLaunch";
- * a fresh "Pinned" instance read at the end shows what the view model saved.
+ * fresh "Pinned" instances, read once a slot is free and again after each later pinning step, show
+ * what the view model saved.
  */
 using Labs.Client.Products;
 using Microsoft.Extensions.DependencyInjection;
@@ -69,5 +70,30 @@
         var pinned = new ApplicationIdService("Pinned");
         await pinned.InitializeAsync();
         Assert.Equal((19, false, true, false), (viewModel.PinnedApplicationTiles.Count, pinned.IsSaved("app1"), pinned.IsSaved("app20"), pinned.IsSaved("app21")));
+
+        // Reads the store through a new instance on every call and lists the saved ids in tile order.
+        async Task<string> SavedIdsAsync()
+        {
+            var saved = new ApplicationIdService("Pinned");
+            await saved.InitializeAsync();
+            return Ids(tiles.Where(x => saved.IsSaved(x.Id)));
+        }
+
+        // One slot is free, so app21 can be pinned now.
+        await viewModel.TogglePinnedAsync(tiles[20]);
+        var refilled = Ids(tiles.Skip(1).Take(20));
+        Assert.Equal((refilled, refilled), (Ids(viewModel.PinnedApplicationTiles), await SavedIdsAsync()));
+
+        // Twenty are pinned again: app22 is refused, and so is app1, although it was pinned before.
+        await viewModel.TogglePinnedAsync(tiles[21]);
+        await viewModel.TogglePinnedAsync(tiles[0]);
+        Assert.Equal((refilled, refilled), (Ids(viewModel.PinnedApplicationTiles), await SavedIdsAsync()));
+
+        // A slot freed in the middle of the list works as well: app10 makes room for app22.
+        await viewModel.TogglePinnedAsync(tiles[9]);
+        await viewModel.TogglePinnedAsync(tiles[21]);
+        var swapped = Ids(tiles.Skip(1).Where(x => x.Id != "app10"));
+        Assert.Equal((swapped, swapped), (Ids(viewModel.PinnedApplicationTiles), await SavedIdsAsync()));
+        Assert.Equal(20, viewModel.PinnedApplicationTiles.Count);
     }
 }
